A ReducaoZ holds the counters and totals that tie a report to the one before it, but nothing checks that link, so a missing report or a TotalGeral that does not add up goes unnoticed. Callers should be able to check a report against its predecessor and learn which values break the sequence: NumeroECF, ContadorReducaoZ, DataMovimento, ContadorReinicioOperacao, TotalGeral or COOInicial. Rounding noise in the totals must not count as a break. TotalGeral and COOInicial are only judged while ContadorReinicioOperacao is unchanged. A null predecessor is an error. Equality and hashing must stay as they are.

ReducaoZ is a record of one report, and several of its values only make full sense next to the values of the report before it. TotalGeral is a running total, ContadorReducaoZ counts the reports, and COOInicial should lie after the range that the previous report closed. Today these are plain auto-properties, and the class offers no way to ask whether two reports follow each other. Every caller that cares has to write that comparison itself.

Equals does not help here. According to the header comment, it compares the public instance properties of primitive, string, DateTime or TimeSpan type and answers with a single bool. Two perfectly consecutive reports are unequal because their counters differ, and two reports with a gap between them are unequal for the same reason. The question I want answered is about order and carry-over, so it needs its own member.

I add a method, VerificarContinuidade, that takes the previous report and returns a flags enum. A bool would be shorter, but it would only tell the caller that something is wrong. A missing report and a TotalGeral that does not add up call for different reactions, and both TotalGeral and COOInicial can be wrong at once. The flag names repeat the property names, so a result can be traced straight back to the value that broke the sequence.

It has to be a method and not a property. A bool property such as "is continuous" would be picked up by the filter that Equals and GetHashCode use, and it would change equality and hash codes for every report. A method stays outside that filter. I make it virtual because every other public property of the class is virtual, probably so that a persistence layer can proxy the entity. A public method that is not virtual could be a problem in that setup.

The order of the checks matters. If NumeroECF differs, the two reports belong to different sequences, and comparing their counters or totals says nothing. In that case I return the NumeroECF flag alone. I compare the number and not the ECF link, because the link may be unset and I do not know how that class defines equality. A device that is renumbered between two reports would therefore be flagged, which I find acceptable for a check that only informs.

The next check is that ContadorReducaoZ is exactly one more than the previous value. If it is not, I again return that single flag. With a report missing in between, TotalGeral has grown by sales that neither object knows about, so a second flag for the total would only be a consequence of the first. ContadorReducaoZ is a short, but adding 1 to it promotes the expression to int, so the comparison cannot overflow even at the top of the short range.

For DataMovimento I only flag a date earlier than the previous one. Two reports with the same movement date are plausible, for example when one is issued by hand and another follows later the same day, so equal dates pass. I compare only the Date part, so a stray time of day in either value cannot produce a false break.

ContadorReinicioOperacao decides whether the accumulated values can be compared at all. A lower value than before is a break and gets its own flag. A higher value means that the device was restarted, and its running values may have started over, so I do not judge TotalGeral or COOInicial then. Only when the two counters are equal do I go on to those two checks. This can let a wrong total pass right after a restart, but flagging every legitimate restart would make the result useless.

TotalGeral and TotalVendaBruta are doubles, so a plain equality test on their sum would be fragile. Decimal amounts have no exact binary form in general: 0.1 plus 0.2 does not compare equal to 0.3. I therefore accept a difference of up to 0.005, half a cent. With amounts of two decimal places, a genuine error is at least 0.01 and is still caught. Changing the properties to decimal would be cleaner arithmetic, but it would change types that callers and probably a mapping depend on.

For the COO range I require COOInicial to be greater than the previous COOFinal, not exactly one more. Whether COOFinal includes the operation that issues the report itself is not settled by these properties, so an exact rule could flag correct reports. A COOInicial of 0 is the default of an int that was never filled in, so I skip the check in that case. If the device wraps this counter back to a low number, the check will report a break; whether that happens in practice still has to be checked.

Take a previous report with ContadorReducaoZ 41, TotalGeral 1000.10 and COOFinal 500. The current one has ContadorReducaoZ 42, TotalVendaBruta 250.20, TotalGeral 1250.30 and COOInicial 502, with the same NumeroECF, the same ContadorReinicioOperacao and a later date. Today the class can only report that the two are unequal. With the new method the result is Nenhuma, because any difference between 1250.30 and the computed sum is far below 0.005.

Now change the current report to TotalGeral 1200.30 and COOInicial 480. Equals still answers only false, exactly as it did for the good pair. The new method finds a difference of about 50 in the total and sees that 480 is not above 500, so it returns TotalGeral and COOInicial together, which is 16 plus 32, or 48. If the current ContadorReducaoZ were 43 instead, the result would be ContadorReducaoZ alone, because a report is missing and the other two findings would mean little.

The first report of a device has no predecessor. I throw ArgumentNullException for null rather than returning Nenhuma, since a silent "all fine" would hide a failed lookup. The caller knows whether it is looking at a first report and can simply not ask. Existing callers are not affected: the totalizer classes read DataMovimento and ECF from their report, and both properties keep their types and behaviour.

Tests should pin down the good pair, each flag on its own, the combined result of 48, and the early returns for a different NumeroECF and for a gap in ContadorReducaoZ. They should also cover equal movement dates, a raised ContadorReinicioOperacao with a total that has started over, a one-cent error in TotalGeral, a COOInicial of 0 and the null argument. I also extend the header comment and document TotalGeral, ContadorReinicioOperacao and COOInicial, because those three values now carry expectations that a reader of the properties should know about.

@@ -3,6 +3,8 @@
  * records. Equals and GetHashCode reflect over the public instance properties and keep only those
  * of primitive, string, DateTime or TimeSpan type, so the ECF link and both sets never take part.
  * Both methods use that same filter, which keeps equal instances on equal hash codes.
+ * VerificarContinuidade compares a report with the one issued just before it and tells which
+ * values break the sequence. It is a method, not a property, so that filter never sees it.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,39 @@
 
 namespace Melnorel.RenlaZa.Data
 {
+    /// <summary>
+    /// Values that break the sequence between two consecutive reports. Each flag has the name of the
+    /// ReducaoZ property it refers to, and several flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DescontinuidadeReducaoZ
+    {
+        /// <summary>No break was found.</summary>
+        Nenhuma = 0,
+
+        /// <summary>The reports carry different ECF numbers. Always reported alone.</summary>
+        NumeroECF = 1,
+
+        /// <summary>The counter is not the previous one plus 1. Always reported alone.</summary>
+        ContadorReducaoZ = 2,
+
+        /// <summary>The movement date is earlier than the previous one.</summary>
+        DataMovimento = 4,
+
+        /// <summary>The restart counter is lower than the previous one.</summary>
+        ContadorReinicioOperacao = 8,
+
+        /// <summary>The total is not the previous total plus this report's gross sales.</summary>
+        TotalGeral = 16,
+
+        /// <summary>The first COO does not come after the last COO of the previous report.</summary>
+        COOInicial = 32
+    }
+
     public class ReducaoZ
     {
+        // Half a cent: absorbs the rounding noise of double sums, but not an error of one cent.
+        private const double ToleranciaTotalGeral = 0.005;
 
         #region "Propriedades"
         
@@ -37,10 +70,18 @@
 
         public virtual DateTime DataHoraGravacaoUsuario { get; set; }
 
+        /// <summary>
+        /// Running total. VerificarContinuidade expects it to be the TotalGeral of the previous
+        /// report plus the TotalVendaBruta of this one.
+        /// </summary>
         public virtual double TotalGeral { get; set; }
 
         public virtual double TotalVendaBruta { get; set; }
 
+        /// <summary>
+        /// When this differs from the previous report, VerificarContinuidade does not compare
+        /// TotalGeral and COOInicial, because they may have started over.
+        /// </summary>
         public virtual short ContadorReinicioOperacao { get; set; }
 
         public virtual int ContadorOrdemOperacao { get; set; }
@@ -63,6 +104,10 @@
 
         public virtual bool RZEmitidaAutomaticamentePeloECF { get; set; }
 
+        /// <summary>
+        /// Expected to be greater than the COOFinal of the previous report. VerificarContinuidade
+        /// takes 0 as not filled in and does not check it.
+        /// </summary>
         public virtual int COOInicial { get; set; }
 
         public virtual int COOFinal { get; set; }
@@ -88,6 +133,58 @@
         {
             this.TotalizadoresParciais = new OrderedSet<TotalizadorParcialReducaoZ>();
             this.TotalizadoresNF = new OrderedSet<TotalizadorNFReducaoZ>();
+        }
+
+        /// <summary>
+        /// Checks whether this report directly follows the given one and returns the values that
+        /// break the sequence, or Nenhuma when there is no break.
+        /// </summary>
+        /// <param name="anterior">The report issued just before this one. Cannot be null.</param>
+        public virtual DescontinuidadeReducaoZ VerificarContinuidade(ReducaoZ anterior)
+        {
+            if (anterior == null) throw new ArgumentNullException("anterior");
+
+            // The remaining values are only comparable between neighbouring reports of one ECF, so
+            // these two breaks end the check.
+            if (this.NumeroECF != anterior.NumeroECF) return DescontinuidadeReducaoZ.NumeroECF;
+            if (this.ContadorReducaoZ != anterior.ContadorReducaoZ + 1) return DescontinuidadeReducaoZ.ContadorReducaoZ;
+
+            DescontinuidadeReducaoZ resultado = DescontinuidadeReducaoZ.Nenhuma;
+
+            // Two reports may share a movement date, so only an earlier date is a break.
+            if (this.DataMovimento.Date < anterior.DataMovimento.Date)
+            {
+                resultado |= DescontinuidadeReducaoZ.DataMovimento;
+            }
+
+            if (this.ContadorReinicioOperacao < anterior.ContadorReinicioOperacao)
+            {
+                resultado |= DescontinuidadeReducaoZ.ContadorReinicioOperacao;
+            }
+            else if (this.ContadorReinicioOperacao == anterior.ContadorReinicioOperacao)
+            {
+                resultado |= VerificarAcumulados(anterior);
+            }
+
+            return resultado;
+        }
+
+        private DescontinuidadeReducaoZ VerificarAcumulados(ReducaoZ anterior)
+        {
+            DescontinuidadeReducaoZ resultado = DescontinuidadeReducaoZ.Nenhuma;
+
+            double totalEsperado = anterior.TotalGeral + this.TotalVendaBruta;
+            if (Math.Abs(this.TotalGeral - totalEsperado) > ToleranciaTotalGeral)
+            {
+                resultado |= DescontinuidadeReducaoZ.TotalGeral;
+            }
+
+            if (this.COOInicial != 0 && this.COOInicial <= anterior.COOFinal)
+            {
+                resultado |= DescontinuidadeReducaoZ.COOInicial;
+            }
+
+            return resultado;
         }
 
         public override bool Equals(object obj)
